The structural report gives no volumes at all for columns, framing, floors and walls, so the engineer must go back to the model to learn how much each storey holds. Let the user ask in the dialog for a section with volumes in cubic metres per level, split by those four groups, with totals. It should be off by default, leaving today's report as it is. Elements with no level must still be counted, and a model without volumes should show the usual completion mark. When chosen, the section goes just before Fundaciones, which moves up one number.

The dialog asks two things today: whether to include the steel blocks and whether to open Word. Everything else in the report is fixed. The steel inventory is the only numbered section that can be switched on or off, and it gives a count, a quantity and a length in metres per rebar type. That describes reinforcement, but it says nothing about how much column, framing, floor or wall the model holds, or on which storey. The header comment says all of these are collected, so the figure can be worked out from elements the command already has.

I make it a question in the same dialog, not an unconditional section. The report is a draft that people already generate, and a new table appearing unasked would change its numbering. With a default of false, a user who accepts the dialog untouched gets the same sections as before. I place the question between the two existing ones, so the choices about content stay together and opening Word remains last. Its label goes in a constant, because the dialog is read back by that same text and two literals could drift apart.

The numbering needs care. The counter starts at 6, the steel block consumes a number when it is included, and Fundaciones takes whatever is left. I put the volume section after the steel block and let it consume a number the same way. Steel therefore keeps 6 whenever it is present, and Fundaciones ends up as 6, 7 or 8 depending on how many of the two are chosen. The comment above the counter only knows about the steel block and becomes false, so I rewrite it, along with the header sentence that says the dialog has two options.

For the volume itself I read Revit's computed volume parameter and do not add up solids. Solids would mean walking the geometry of every element, and the parameter is the value the user can compare in the properties palette. Revit stores it in cubic feet, so it is multiplied by the feet-to-metres factor three times. An element lacking the parameter contributes zero. I expect the four groups to carry it normally, though unusual families still have to be checked.

Finding the level is the less obvious part. Floors, walls and columns normally answer through LevelId, but framing usually returns the invalid id there and keeps its storey in the reference level parameter. Reading only LevelId would probably push most beams out of their storey. I try LevelId first and the reference level second, and whatever still has no level goes to a row named "Sin nivel". Dropping those elements would make the total quietly too small, which is worse than an extra row.

Take a level called Piso 1 whose columns add up to 35.315 cubic feet and whose floors add up to 353.147, with no framing or walls. Today neither number reaches the document, whatever the user answers. With the option chosen, the row reads Piso 1, 1, 0, 10, 0, 11, because the factor cubed is about 0.0283168. If that is the only level with volume, the closing Total row repeats the same figures. A beam with an invalid LevelId and Piso 2 as its reference level lands in the Piso 2 row, under the framing column.

Levels that hold nothing are skipped, since a project often has auxiliary levels that would only fill the table with zeros. If nothing at all has volume, for instance when the model contains only rebar, the helper returns no rows and the section prints the completion marker, much as the steel block does when it finds no bars. Figures use the same "0.##" format and Spanish culture as the rebar lengths. Totals are summed before rounding, so a column of printed values can differ from its total in the last decimal.

Two limits deserve to be stated in the document itself. A column that crosses several storeys is counted whole at its own level, because splitting it would need geometry cuts, which is far more than a draft calls for. The volumes also cover every material, so a steel profile adds to the same column as concrete. I write both in a note under the table, so nobody takes the total for a concrete order.

Rows follow the order of the level list handed to the helper, which I take to be lowest to highest; that is worth confirming. The command's class name does not change, so the application entry that registers it with its two icons keeps working as it does. The new texts are literals here, like the steel label, which keeps the change in one place.

A test should pin down the four combinations of the two content options and the resulting Fundaciones numbers: 6 with neither, 7 with either one, 8 with both. It should also check a beam that is only reachable through its reference level, an element with no level, an empty level that must not appear, and a model without volumes that shows the marker. The Total row should equal the sum of the elements' volumes converted to cubic metres.

@@ -1,8 +1,9 @@
 /*
  * Builds a draft structural report as a Word file from the open Revit project. It collects
  * structural columns, framing, rebar, structural floors and structural walls, and cancels if the
- * model has none. It then shows a dialog with two yes/no options and writes fixed text sections
- * with "[completar]" marks, plus grouped tables from the collected elements. Dimensiones,
+ * model has none. It then shows a dialog with three yes/no options and writes fixed text sections
+ * with "[completar]" marks, plus grouped tables from the collected elements and, on request, a
+ * table of volumes per level. Dimensiones,
  * SolidosDe and RecolectarPuntos turn each column or beam's solid edges into a cross-section size
  * in cm. The file is saved next to the project, or in the user's Documents folder, and can then be
  * opened with the shell.
@@ -32,6 +33,10 @@
 {
     private const string Titulo = "Memoria de estructuras";
     /// <summary>
+    /// Label of the volumes option. The dialog answer is read back by this same text.
+    /// </summary>
+    private const string OpcionVolumenes = "Incluir volúmenes por nivel";
+    /// <summary>
     /// Marker appended to every field the engineer must fill in. DatoOCompletar also falls back
     /// to Textos.Completar.
     /// </summary>
@@ -83,7 +88,9 @@
 
         var form = new Formulario(Titulo, Textos.FormularioParrafo);
         form.BotonAceptar = Textos.BotonEscribirMemoria;
-        form.SiNo("Incluir bloques de acero", Textos.AyudaBloquesAcero, true); form.SiNo(Textos.AbrirWord, Textos.AyudaAbrirWord, true);
+        form.SiNo("Incluir bloques de acero", Textos.AyudaBloquesAcero, true);
+        form.SiNo(OpcionVolumenes, "Agrega una tabla con el volumen (m³) de columnas, pórticos, losas y muros en cada nivel.", false);
+        form.SiNo(Textos.AbrirWord, Textos.AyudaAbrirWord, true);
         // Closing or cancelling the dialog stops the command before any document is built.
         if (!form.Mostrar(app)) return Result.Cancelled;
 
@@ -143,8 +150,8 @@
         if (materiales.Count > 0) foreach (var m in materiales) word.Vineta(m); else word.Parrafo($"Porcentaje material {Completar}", false);
         word.Dato("f'c del concreto estructural (MPa)", $"{Completar} según cuadro de resistencias");
         word.Dato("Fy del acero de refuerzo (MPa)", Completar);
-        // Numbers the optional sections. With the steel block, that block is 6 and Fundaciones is
-        // 7. Without it, Fundaciones is 6.
+        // Numbers the optional sections from 6: the steel block first, then the volumes per level.
+        // Each one included takes a number, so Fundaciones is 6, 7 or 8.
         int sec = 6;
         if (form.LeerSiNo("Incluir bloques de acero")) {
             // Only Rebar-class elements expose Quantity and TotalLength, which the table below
@@ -153,6 +160,15 @@
             word.Subtitulo($"{sec++}. Inventario de inoxidables (.IFC / INVENTARIO)", 1);
             if (armaduras.Count == 0) word.Parrafo($"Marca / posición {Completar}", false);
             else word.Tabla(new[]{"Ubicación","#","Total","Long. (m)"}, armaduras.GroupBy(a => doc.GetElement(a.GetTypeId())?.Name ?? Completar).OrderBy(g => g.Key, StringComparer.CurrentCulture).Select(g => (IReadOnlyList<string>)new[]{g.Key,g.Count().ToString(Es),g.Sum(x=>x.Quantity).ToString(Es),(g.Sum(x=>x.TotalLength)*Ft).ToString("0.##",Es)}).ToList(), false);
+        }
+        if (form.LeerSiNo(OpcionVolumenes)) {
+            var volumenes = VolumenesPorNivel(niveles, columnas, porticosBrc, losas, muros);
+            word.Subtitulo($"{sec++}. Volúmenes por nivel", 1);
+            if (volumenes.Count == 0) word.Parrafo($"Volumen por nivel {Completar}", false);
+            else {
+                word.Tabla(new[]{"Nivel","Columnas (m³)","Pórticos (m³)","Losas (m³)","Muros (m³)","Total (m³)"}, volumenes, false);
+                word.Nota("Volúmenes calculados por el modelo, de todos los materiales. Un elemento que abarca varios niveles se cuenta completo en el nivel al que está asociado.");
+            }
         }
         word.Subtitulo($"{sec}. Fundaciones", 1); word.Parrafo($"Verificar elementos estructurales visibles que no están en el modelo; con el visor de rutas cubierto podrían constituir parte del sistema resistente.{Completar} {Completar}", false); word.Nota("Entregables: render, simulación en planta y servidumbre, secciones técnicas, croquis de planos, glosario técnico, maquetas y otros. El sistema estructural y los croquis son revisados como una sola propuesta; pueden ser ajustados según retroacción técnica.");
         // The project folder is used only when the document has been saved and the file still
@@ -198,6 +214,41 @@
     internal static string DatoOCompletar(string? s) { var v = ElevacionesCommand.CleanProjectInfo(s); return v == null || v.Length <= 1 ? Textos.Completar : v; }
 
     /// <summary>
+    /// One row per level that holds volume, in the order of niveles, with one column per group and
+    /// the row total. Elements without a level go to a "Sin nivel" row, and a "Total" row closes
+    /// the table. The list is empty when nothing has volume.
+    /// </summary>
+    private static List<IReadOnlyList<string>> VolumenesPorNivel(IEnumerable<Level> niveles, params IEnumerable<Element>[] grupos)
+    {
+        var porGrupo = grupos.Select(g => g.GroupBy(e => NivelDe(e)).ToDictionary(n => n.Key, n => n.Sum(e => Volumen(e)))).ToList();
+        var totales = new double[grupos.Length];
+        var filas = new List<IReadOnlyList<string>>();
+        foreach (var (nombre, id) in niveles.Select(n => (n.Name, n.Id)).Append(("Sin nivel", ElementId.InvalidElementId)))
+        {
+            var valores = porGrupo.Select(g => g.TryGetValue(id, out var m3) ? m3 : 0).ToArray();
+            if (valores.Sum() <= 0) continue;
+            for (int i = 0; i < valores.Length; i++) totales[i] += valores[i];
+            filas.Add(FilaVolumen(nombre, valores));
+        }
+        if (filas.Count > 0) filas.Add(FilaVolumen("Total", totales));
+        return filas;
+    }
+
+    private static IReadOnlyList<string> FilaVolumen(string nombre, double[] valores) => new[] { nombre }.Concat(valores.Append(valores.Sum()).Select(v => v.ToString("0.##", Es))).ToList();
+
+    /// <summary>
+    /// Returns cubic metres, or 0 when the element has no computed volume.
+    /// </summary>
+    private static double Volumen(Element e) => (e.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED)?.AsDouble() ?? 0) * Ft * Ft * Ft;
+
+    /// <summary>
+    /// Framing usually has no LevelId, so its reference level is used instead.
+    /// </summary>
+    private static ElementId NivelDe(Element e) => e.LevelId != ElementId.InvalidElementId
+        ? e.LevelId
+        : e.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
+
+    /// <summary>
     /// Dimensiones de columnas y vigas en cm, leídas de las aristas de los sólidos de la instancia y
     /// medidas en el sistema del elemento: el bounding box en coordenadas de proyecto llega desalineado
     /// cuando la familia está rotada.
